The provider tests accept results that are geographically wrong. The two shapefile squares lie on the diagonal, so swapping x and y anywhere in the reader gives the same extent and the same filter hits. The raster test draws a single-colour image in the exact middle of the requested window, so a picture drawn upside down or mirrored still passes. Both are typical mistakes in map code, and these tests are meant to catch them. Make the tests fail when axes are swapped or the image is flipped, while still covering everything they check today.

The weakness is in the test data rather than in how the provider is called. The shapefile holds square A at 0,0 and square B at 20,20, both 10 by 10. This layout as a whole reads the same with x and y exchanged. The raster fixture has the same sort of problem: the PNG is cleared to red all over, and the requested window leaves equal margins on opposite sides of it. Symmetric inputs cannot expose asymmetric mistakes.

For the shapefile I can follow the values. The expected extent is 0, 30, 0, 30 in the order MinX, MaxX, MinY, MaxY. A reader that swaps the axes returns exactly the same four numbers. The spatial filter box runs from -1 to 5 on both axes, so it hits A whether or not the axes are exchanged. The attribute filter expects B to have a MinX of 20, and B's MinY is 20 as well, so that check says nothing about which axis was read.

Moving B to 20,40 breaks the symmetry with very little disturbance. The extent becomes 0, 30, 0, 50, and a swapped reader would give 0, 50, 0, 30 and fail. The existing MinX check for B becomes useful without being touched, because a swapped geometry would report 40 there. A stays at the origin, so the box from -1 to 5 still overlaps only A and that check keeps its meaning.

That box still cannot notice a swap by itself, so I want a query on B too. A box of x 22 to 25 and y 42 to 45 lies inside B. With the axes exchanged it becomes x 42 to 45 and y 22 to 25, which touches neither square, so a swapped filter returns nothing where one record named B is expected. I also want a box with x 22 to 25 and y -1 to 5. It agrees with B on x only and with A on y only, so no record should come back. A filter that looks at just one axis would return one of them.

For the image, the current window runs from 90 to 130 on x and 195 to 215 on y, while the picture covers 100 to 120 and 200 to 210. At resolution 0.5 that puts it on columns 20 to 59 and rows 10 to 29 of an 80 by 40 bitmap, exactly centred. Flip the bitmap in either direction and the picture lands on the same pixels. Pixel 40,20 is red in both cases and pixel 5,5 is transparent in both cases, so the test passes for a map drawn upside down.

Two changes are needed there, since each covers a different mistake. Giving the four quarters of the PNG different colours catches content flipped inside a correctly placed rectangle. Moving the window off centre catches a rectangle put on the wrong side. With only the colours, the placement could still be mirrored together with a compensating error in the content; with only the offset, a flipped but well placed picture would stay hidden.

I keep the window at 40 by 20 and the resolution at 0.5, so the size check of 80 by 40 still holds. A window of x 95 to 135 and y 192 to 212 contains the whole picture and leaves margins of 5, 15, 2 and 8 units at the left, right, top and bottom. The picture then covers columns 10 to 49 and rows 4 to 23. Pixel 20,9 falls at about x 105 and y 207.5, in the top-left quarter, and should be red. If the content is flipped vertically, that pixel shows the bottom-left colour, blue, and the assertion fails.

The sample points should sit near the middle of each quarter. I don't know which interpolation the provider uses when it enlarges the picture, and pixels next to a colour boundary could come out blended. Each quarter is 20 by 10 output pixels, so 20,9, 40,9, 20,19 and 40,19 stay about two source pixels or more away from any edge. That should probably be enough for the usual filters, and it lets the comparisons remain exact.

For transparency, pixel 5,5 still works, as it now falls at x 97.5, left of the picture. I add 60,9, at x 125, and 20,30, at y 197. A horizontally mirrored bitmap would put the picture on columns 30 to 69 and cover the first, and a vertically mirrored one would put it on rows 16 to 35 and cover the second. I leave the narrow top margin alone, since a probe there would sit very close to the edge.

I considered keeping the old data and adding separate asymmetric tests beside it. That would duplicate the setup and leave the weak checks in place, while the same checks become stronger once the data changes. The comments that state the extent, the window and the pixel positions have to follow the new numbers, and the header should say why the data is uneven so that nobody tidies it back into symmetry. If one of the stricter checks fails, it probably points to a real fault in the provider, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,9 @@
  * Builds a polygon shapefile and a PNG with a world file in temporary folders, then reads both
  * through DataProvider. The shapefile is checked for its level type, extent, spatial filter and
  * attribute filter. The image is checked for its extent from the world file and for the bitmap
- * rendered for a requested window.
+ * rendered for a requested window. The test data is uneven on purpose: it differs between x and y
+ * and between the four quarters of the image, so that swapped axes or a mirrored image make the
+ * checks fail.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,20 +45,33 @@
         public void ShapefileLoadsAsAPolygonLevel()
         {
             string dir = NewFolder();
-            Shapefile.WriteAllFeatures(new[] { Square(0, 0, "A"), Square(20, 20, "B") }, Path.Combine(dir, "zone.shp"));
+            // B is off the diagonal, so that exchanging x and y changes every result about it.
+            Shapefile.WriteAllFeatures(new[] { Square(0, 0, "A"), Square(20, 40, "B") }, Path.Combine(dir, "zone.shp"));
             DataProvider dp = new DataProvider(dir);
 
             Assert.Contains("zone.shp", dp.GetListGeoTable().ConvertAll(t => t.TableName));
             Assert.Equal(3, dp.GetTableGeoType("zone.shp", null));
             Envelope mbr = dp.CalculateMBR("zone.shp");
-            // The squares span 0..10 and 20..30, so the MBR is 0..30 on both axes.
-            Assert.Equal(new[] { 0.0, 30, 0, 30 }, new[] { mbr.MinX, mbr.MaxX, mbr.MinY, mbr.MaxY });
+            // The squares span 0..10 and 20..30 on x, 0..10 and 40..50 on y, so the MBR is 0..30 on
+            // x and 0..50 on y.
+            Assert.Equal(new[] { 0.0, 30, 0, 50 }, new[] { mbr.MinX, mbr.MaxX, mbr.MinY, mbr.MaxY });
 
             // The box -1..5 overlaps only square A, so exactly one record is read.
             IGeoDataReader r = dp.ExecuteGeoDataReader("zone.shp", null, null, new Envelope(-1, 5, -1, 5), 1);
             Assert.True(r.Read());
             Assert.Equal(5, ((Polygon)r.GetGeometry()).Shell.Coordinates.Length);
             Assert.Equal("A", r.GetValue(r.GetOrdinal("NOME")));
+            Assert.False(r.Read());
+
+            // The box x 22..25, y 42..45 lies inside square B. With the axes exchanged it would
+            // touch neither square.
+            r = dp.ExecuteGeoDataReader("zone.shp", null, null, new Envelope(22, 25, 42, 45), 1);
+            Assert.True(r.Read());
+            Assert.Equal("B", r.GetValue(r.GetOrdinal("NOME")));
+            Assert.False(r.Read());
+
+            // This box meets B on x only and A on y only, so no record is read.
+            r = dp.ExecuteGeoDataReader("zone.shp", null, null, new Envelope(22, 25, -1, 5), 1);
             Assert.False(r.Read());
 
             r = dp.ExecuteGeoDataReader("zone.shp", null, null, "NOME = 'B'");
@@ -71,8 +86,14 @@
             string dir = NewFolder();
             using (Bitmap bmp = new Bitmap(20, 10))
             {
+                // Each quarter has its own colour, so that a flipped image can be told apart.
                 using (Graphics g = Graphics.FromImage(bmp))
-                    g.Clear(Color.Red);
+                {
+                    g.FillRectangle(Brushes.Red, 0, 0, 10, 5);
+                    g.FillRectangle(Brushes.Lime, 10, 0, 10, 5);
+                    g.FillRectangle(Brushes.Blue, 0, 5, 10, 5);
+                    g.FillRectangle(Brushes.Yellow, 10, 5, 10, 5);
+                }
                 bmp.Save(Path.Combine(dir, "carta.png"), ImageFormat.Png);
             }
             // The world file gives pixel size 1 and -1 and an upper-left pixel centre of
@@ -85,17 +106,24 @@
             Envelope mbr = dp.CalculateMBR("carta.png");
             Assert.Equal(new[] { 100.0, 120, 200, 210 }, new[] { mbr.MinX, mbr.MaxX, mbr.MinY, mbr.MaxY });
 
-            // A 40 by 20 window at resolution 0.5 yields an image of 80 by 40 pixels.
-            IGeoDataReader r = dp.ExecuteGeoDataReaderRaster("carta.png", null, null, new Envelope(90, 130, 195, 215), 0.5, false, null);
+            // A 40 by 20 window at resolution 0.5 yields an image of 80 by 40 pixels. The window is
+            // not centred on the source image, which covers columns 10..49 and rows 4..23 of it.
+            IGeoDataReader r = dp.ExecuteGeoDataReaderRaster("carta.png", null, null, new Envelope(95, 135, 192, 212), 0.5, false, null);
             Assert.True(r.Read());
             using (Bitmap img = new Bitmap(new MemoryStream(r.GetBlob(0))))
             {
                 Assert.Equal(new Size(80, 40), img.Size);
-                // Pixel 5,5 maps to x 92.5, which lies outside the image, so it is left
-                // transparent.
+                // These pixels map to x 97.5, x 125 and y 197, which lie to the left of the image,
+                // to its right and below it, so they are left transparent.
                 Assert.Equal(0, img.GetPixel(5, 5).A);
-                // Pixel 40,20 maps to x 110 and y 205, which lies inside the red image.
-                Assert.Equal(Color.Red.ToArgb(), img.GetPixel(40, 20).ToArgb());
+                Assert.Equal(0, img.GetPixel(60, 9).A);
+                Assert.Equal(0, img.GetPixel(20, 30).A);
+                // These pixels map to x 105 or 115 and y 207.5 or 202.5, near the middle of each
+                // quarter and away from the colour boundaries.
+                Assert.Equal(Color.Red.ToArgb(), img.GetPixel(20, 9).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), img.GetPixel(40, 9).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), img.GetPixel(20, 19).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), img.GetPixel(40, 19).ToArgb());
             }
             // An extent that does not overlap the image returns no row.
             Assert.False(dp.ExecuteGeoDataReaderRaster("carta.png", null, null, new Envelope(0, 10, 0, 10), 0.5, false, null).Read());
